The settings screen lets players drag the music and sound sliders anywhere, including all the way down, but gives no quick way back to the volumes a fresh install starts with. Players need a one-tap reset that restores and saves both volumes, with the header and sliders in agreement.

Today the only place the starting volumes exist is the first-launch branch in Awake. When Music reads 0, it writes 1 into both SoundVolume and MusicVolume. After that the values only change through the slider callbacks. MusicBar and SoundBar update the fill image, the audio source and the saved value from the current slider position. A player who has pulled the music down to 0.4 and the sound to 0.2 has to drag each slider back by eye, with no guarantee of landing on the original level.

I want one handler that restores both sliders to the first-launch level. It should reuse MusicBar and SoundBar instead of repeating their three steps, so the music keeps its 0.7 scaling and both values are saved exactly as a drag would save them. Setting the slider value may already fire the wired onValueChanged callbacks. Calling the bar methods again afterwards is harmless because they only write the same values. It also keeps the handler correct when the callbacks are not wired, which is probably how the test host drives it. To stop the reset level drifting away from the seeded level, I lift the literal 1 into a private constant. Both Awake and the reset use that constant, so the two cannot disagree. Awake still writes the same value, so saved data and first-launch behaviour do not change.

With a music slider at 0.4 and a sound slider at 0.2, the music source currently plays at 0.28 and the sound at 0.2, and both stay there. After the reset, both sliders read 1, the music source plays at 0.7, the sound at 1, and MusicVolume and SoundVolume are saved as 1. The handler plays the click first, like every other button here except SettingBackClick, so the click uses the old sound volume. I accept that.

The new button needs wiring in the scene. A test should press the reset after moving the sliders and check the stored volumes and the music source at 0.7. The host probably resolves handlers by method name, as it does for CreditsClick.

@@ -19,6 +19,8 @@
     public GameObject googleLogOut;
     public GameObject creditObj;
     public GameObject audioObj;
+    // Volume used on first launch and by the reset button.
+    private const float DefaultVolume = 1f;
 
     /// <summary>
     /// Music reads 0 only before it has ever been set. The volumes are then seeded to 1 and Music
@@ -29,8 +31,8 @@
     {
         if(PlayerPrefs.GetInt("Music").Equals(0))
         {
-            PlayerPrefs.SetFloat("SoundVolume", 1);
-            PlayerPrefs.SetFloat("MusicVolume", 1);
+            PlayerPrefs.SetFloat("SoundVolume", DefaultVolume);
+            PlayerPrefs.SetFloat("MusicVolume", DefaultVolume);
             PlayerPrefs.SetInt("Music", 123456);
         }
     }
@@ -128,6 +130,18 @@
         creditObj.SetActive(false);
         audioObj.SetActive(true);
     }
+    /// <summary>
+    /// Puts both sliders back to the first-launch volume and saves it through the slider
+    /// callbacks, so a lowered or muted setting can be undone in one tap.
+    /// </summary>
+    public void ResetAudioClick()
+    {
+        MainBaseManager.instance.ClickSound();
+        sliderMusic.value = DefaultVolume;
+        sliderSound.value = DefaultVolume;
+        MusicBar();
+        SoundBar();
+    }
 
     public void TermsOFUseClick()
     {
